The collection lookup takes a comma-separated list of document ids, but the tests only ever pass one id (with a trailing comma). Nothing checks that several ids in one call return one document each, across contracts and multi-contracts. Nothing checks that an id with no matching document is skipped. Cover this case against the fixed ledger data so a regression in splitting or matching shows up.

The search test ends by calling GetInvoicesInfo.GetCollectionInvoicesById with "PA1-01,". It asserts a single result for the instalment: Prestação, 15 and Pendente. The comment there says ids are comma-separated and that the trailing comma adds no result. So the only case exercised is one id plus an empty piece. The behaviour that matters to callers is that a collection page can ask for several documents at once, and that case has no test at all.

I prefer a separate fact method over extending the search test. That test inserts a second contract, K2, and INV3 partway through. Collection assertions placed after it would depend on that extra data and mix two concerns. A new method after the search test uses only the constructor's rows. Those rows give every expected value by hand. INV1 is a K1 invoice with 30 still open. INV2 is an open 70 invoice that has only the multi-contract number MK1. PA1-01 is an open instalment of 15 with no header. Putting all three in one call also checks that collection does not filter by contract, since INV2 has an empty contract number.

The ids "INV1,INV2,NONE,PA1-01" should give exactly three beans, with DocumentNumber values INV1, INV2 and PA1-01. NONE matches no header or ledger entry, so it should add nothing, the same way the trailing comma adds nothing. Today the code under test is only known to give one bean for "PA1-01,". I don't want to tie the test to an ordering the method never promises, so I sort the numbers before comparing, as the search test already does.

I only assert values that can't be ambiguous. For INV2 the amount and the pending value are both 70 because nothing was paid. So checking Value as 70 holds whichever of the two the collection query reports. Its type should read Fatura and its state Pendente, matching what the invoice list gives an open entry. For PA1-01 I assert Prestação and Pendente, which the existing single-id assertion already establishes. For INV1 I avoid Value, because 50 versus 30 depends on whether collection reports the amount or the remainder, which the current tests do not settle. I assert only its type, Fatura.

The closed credit memo CM1 stays out of the call. Whether collection returns closed documents is a separate question. Bringing it in here would guess at behaviour the file does not show. No helper or fixture needs to change, since the constructor rebuilds the tables for each test instance.

@@ -158,6 +158,22 @@
             // Collection ids are comma-separated, and the trailing comma adds no result.
             InvoicesBean collected = Assert.Single(GetInvoicesInfo.GetCollectionInvoicesById("PA1-01,"));
             Assert.Equal(("Prestação", 15m, "Pendente"), (collected.DocumentType, collected.Value.Value, collected.Pending));
+        }
+
+        [Fact]
+        public void CollectionGathersSeveralDocumentsById()
+        {
+            // Several ids in one call reach a contract invoice, the multi-contract invoice and the
+            // instalment alike. An id with no document adds no result, just like an empty piece.
+            var collected = GetInvoicesInfo.GetCollectionInvoicesById("INV1,INV2,NONE,PA1-01");
+
+            Assert.Equal(new[] { "INV1", "INV2", "PA1-01" }, collected.Select(i => i.DocumentNumber).OrderBy(x => x));
+            Assert.Equal("Fatura", collected.Single(i => i.DocumentNumber == "INV1").DocumentType);
+            // INV2 has no payment, so its 70 is both the amount and what is pending.
+            InvoicesBean inv2 = collected.Single(i => i.DocumentNumber == "INV2");
+            Assert.Equal(("Fatura", 70m, "Pendente"), (inv2.DocumentType, inv2.Value.Value, inv2.Pending));
+            InvoicesBean instalment = collected.Single(i => i.DocumentNumber == "PA1-01");
+            Assert.Equal(("Prestação", "Pendente"), (instalment.DocumentType, instalment.Pending));
         }
 
         [Fact]
